The focus group tests only read the newest answer_pressed and image_response events, so a click that records nothing or records twice would still pass. The full run should confirm that five answers leave exactly five of each event before the upload.

The Last helper picks the newest event of a given type from SCAPI.personalityInstance.currentSessionData.sessionEvents. The main test uses it only after the first Happy click, to check that both answer_pressed and image_response carry the value 3. That shows the newest event has the right value. It does not show that each click adds exactly one event. If a click added no event, or added two, the newest event could still hold the expected value, the countdown could still reach "Remaining: 0", and the test would pass.

I want a count helper beside Last that uses the same sessionEvents path and the same eventType match, but counts the matches instead of returning the last one. System.Linq is already imported, so Count with a predicate is available. The helper is named Count, and the extension call inside it binds on the sequence, so the names do not clash. I prefer a helper to inline LINQ in the test because Last already sets that pattern.

The check belongs right after the fifth answer, where the test sees "Remaining: 0", and before "wait 3". The file says the upload runs during that 3 second wait, so the session events should still be there at that point. After the upload the held session may be cleared or replaced, so counting after the summary would be unreliable. I expect each answer to add one image response, because the existing comment says clicking Happy records the value in both events. That is probably how the controller works, but the count assertion is what will confirm it. The other tests do not change. The five answers are Happy, Sad, Angry, Neutral, Sad, so the count covers every emotion button, not only Happy.

For example, take a level where the Neutral handler forgot to record answer_pressed. The current test still sees "Remaining: 0" and a value of 3 after Happy, so it passes. With the new check, Count("answer_pressed") returns 4 and the equality with 5 fails. If one click recorded image_response twice, Count("image_response") would return 6 and the test would fail there too.

@@ -29,6 +29,12 @@
 			return SCAPI.personalityInstance.currentSessionData.sessionEvents.Last(e => e.eventType == eventType);
 		}
 
+		private static int Count(string eventType) {
+			// Counts every event of that type in the current session, so a missing or doubled
+			// event shows up even when the newest one holds the right value.
+			return SCAPI.personalityInstance.currentSessionData.sessionEvents.Count(e => e.eventType == eventType);
+		}
+
 		/// <summary>Where the emotion buttons are: they shuffle between rounds.</summary>
 		private static string Layout() {
 			// Joins the local positions of the three named buttons into one string so two layouts
@@ -54,6 +60,10 @@
 				// The first answer brought the count to 4; Sad, Angry and Neutral bring it to 1,
 				// and this fifth answer brings it to 0.
 				Assert.Contains("Remaining: 0", server.Play("click Sad"));
+				// Each of the five answers records exactly one answer and one image response
+				// event; the upload has not run yet, so the session still holds them all.
+				Assert.Equal(5, Count("answer_pressed"));
+				Assert.Equal(5, Count("image_response"));
 				Assert.Contains("== LevelSummary", server.Play("wait 3"));
 				Assert.Equal(1000, SessionInfo.instance.gameScore);
 				Assert.True(SessionInfo.instance.lastSessionUploadSuccessful);
